The admin lot builds its sprite names by hand wherever it needs one. The folder its art lives in is typed out separately for the pavement, the wheelchair sign, the vehicles and the scenery. The full name of the admin building's art is put together twice, once when the building is placed and again when the tier changes. If the art moves or the building naming changes, it is easy to update one spot and miss another. Please have the folder and the building's naming rule each stated once. Every sprite that loads today must stay the same.

The same folder, Region/AdminLot/, is written as a literal in five places. It is part of the pavement name, part of the wheelchair sign name, part of the vehicle name before the vehicles/ segment, and it is assigned to a local called path both where the scenery data is built and in the tier-change branch. None of these refers to any other, so the code does not show that they have to agree.

The building name is the more serious repetition. When the scenery is built, currentTier is read from Core.tierManager and the name is formed as path plus admin_building_ plus currentTier.name. When the tier later differs, the branch assigns currentTier and goes through the same two locals again before calling SetElementByName. If someone changed the naming rule in only one of them, the lot would either open with the wrong building or switch to the wrong one on a tier change. The second mistake is harder to notice, because it only appears once the tier moves while the lot exists.

I want one private constant for the folder and one small private method that returns the building's element name from currentTier. SPRITE_PATH fits the upper-case style already used for values such as Config.LOT_HEIGHT, and it belongs in AdminLot because the folder is specific to this lot. It keeps its trailing slash, so each use is a plain concatenation, as path was before. The method sits right after the vehicle sprite picker, beside the other code that chooses sprite names, and just before the scenery code that first needs it.

I considered turning path into an instance field and leaving the two building concatenations alone. That would remove the repeated folder but keep the repeated naming rule, which is the half more likely to go wrong. I also thought about having the method set currentTier itself, since both callers assign it just beforehand. I prefer not to: a method that returns a name should not quietly change state, and the tier branch relies on comparing the stored tier with the manager's current one. Passing the tier as a parameter would work too, but both callers want the stored tier, so reading the field is simpler.

That choice makes order matter. The method reads currentTier, so the field has to be assigned before the call. The scenery code assigns it first and only then builds buildingCD, and the tier branch assigns it before calling SetElementByName. I keep both assignments where they are and put a short comment on the method saying which tier it uses, so a later caller does not ask for the name too early.

Take a tier whose name is gold, purely as an example. Under the present lines path is Region/AdminLot/ and spriteName is admin_building_gold, so the building is created with Region/AdminLot/admin_building_gold, and the tier branch arrives at the same string through its own copies. Under the new lines both calls return Region/AdminLot/admin_building_gold from one expression. For a vehicle, when spr is van2 the present line asks for Region/AdminLot/vehicles/van2, and SPRITE_PATH plus vehicles/ plus van2 gives exactly that.

The remaining names come out unchanged as well: pavement, wheelchairparking, top_garden, bottom_garden, objects/fencepost and objects/light_on all keep the same prefix. The rectangles and anchors on those collidables are untouched, and so is the horizontal fence, which uses Walls/fence and has no business with this folder. No random draw is added or moved, so the choice of vehicle is unaffected. The constant and the method are both private, so code that constructs an AdminLot from its data and an index, or reaches adminBus through the lot, sees no difference.

A test worth having would pin the building's element name right after the lot is created, then change the tier, run an update and check that the name follows the new tier under the same folder. That probably needs the game's atlases and tier manager running, so it suits a test that already starts a zoo. Beyond that, a search of this class for the literal folder should find only the constant, and a look at the lot should show the pavement, sign, vehicles, gardens and fence post as before.

@@ -13,6 +13,11 @@
 using UnityEngine;
 
 public class AdminLot : Lot {
+	/// <summary>
+	/// Folder that holds this lot's own art, with the trailing slash.
+	/// </summary>
+	private const string SPRITE_PATH = "Region/AdminLot/";
+
 	public AdminLotData lotData;
 
 	private FContainer _backgroundContainer;
@@ -89,7 +94,7 @@
 
 		// **** Sidewalk *****
 		float pavementWidth = 100;
-		_pavementTileMap = new FRepeatMeshSprite("Region/AdminLot/pavement", pavementWidth, Config.LOT_HEIGHT + 5);
+		_pavementTileMap = new FRepeatMeshSprite(SPRITE_PATH + "pavement", pavementWidth, Config.LOT_HEIGHT + 5);
 		_pavementTileMap.SetAnchor(0, 0);
 		// With a width of 100, x is 10 - 100 = -90, so the sidewalk lies mostly left of the lot's
 		// origin.
@@ -111,7 +116,7 @@
 			// The fifth line's position holds the wheelchair sign instead of a line. With
 			// firstLineY 9, the sign sits at y = 9 + 36 + 1 = 46, and its parking slot is at 44.
 			if (i == wheelchairLineIndex) {
-				FSprite wheelChairSprite = new FSprite("Region/AdminLot/wheelchairparking");
+				FSprite wheelChairSprite = new FSprite(SPRITE_PATH + "wheelchairparking");
 				wheelChairSprite.SetPosition(lotInsetX - parkingSpotWidth/2, firstLineY + i * parkingLineHeight + 1);
 				pavementContainer.AddChild(wheelChairSprite);
 				availableYSpaces.Add(wheelChairSprite.y - 2);
@@ -188,7 +193,15 @@
 				spr = "van" + RXRandom.Range(0, 4);		
 			}
 		}
-		return new FSprite("Region/AdminLot/vehicles/" + spr);
+		return new FSprite(SPRITE_PATH + "vehicles/" + spr);
+	}
+
+	/// <summary>
+	/// The building art for the tier stored in currentTier, so that field must be set before this
+	/// is called.
+	/// </summary>
+	private string GetBuildingSpriteName() {
+		return SPRITE_PATH + "admin_building_" + currentTier.name;
 	}
 
 	private void CreateAdminCollidables() {
@@ -199,17 +212,15 @@
 		// puts it at 117.
 		float lotOffsetY = (104 + (lotHeight - 70))/2;
 
-		string path = "Region/AdminLot/";
 		currentTier = Core.tierManager.currentTier;
-		string spriteName = "admin_building_" + currentTier.name;
-		CollidableData buildingCD = new CollidableData(path + spriteName, new RXRect(-51, -41, 102, 50)).SetAnchor(0.5f, 0.4f);
-		CollidableData topGardenCD = new CollidableData(path + "top_garden", new RXRect(-16, -16, 32, 16)).SetAnchor(0.5f, 0.9f);
-		CollidableData bottomGardenCD = new CollidableData(path + "bottom_garden", new RXRect(-16, -16, 32, 16)).SetAnchor(0.5f, 0.9f);
+		CollidableData buildingCD = new CollidableData(GetBuildingSpriteName(), new RXRect(-51, -41, 102, 50)).SetAnchor(0.5f, 0.4f);
+		CollidableData topGardenCD = new CollidableData(SPRITE_PATH + "top_garden", new RXRect(-16, -16, 32, 16)).SetAnchor(0.5f, 0.9f);
+		CollidableData bottomGardenCD = new CollidableData(SPRITE_PATH + "bottom_garden", new RXRect(-16, -16, 32, 16)).SetAnchor(0.5f, 0.9f);
 		CollidableData leftBoundary = new CollidableData(new RXRect(0, 0, 50, Config.LOT_HEIGHT + 10));
 		CollidableData topBoundary = new CollidableData(new RXRect(0, 0, Config.LOT_WIDTH * 2, 50));
 		CollidableData fencesDataHoriz = new CollidableData("Walls/fence", new RXRect(-9, -2, 18, 4)).SetAnchor(0.5f, 0.1f);
-		CollidableData fencesDataVert = new CollidableData(path + "objects/fencepost", new RXRect(-4, -2, 8, 4)).SetAnchor(0.5f, 0.1f);
-		CollidableData lightPostCD = new CollidableData(path + "objects/light_on", new RXRect(0, 0, 0, 0)).SetAnchor(0.5f, 0.5f);
+		CollidableData fencesDataVert = new CollidableData(SPRITE_PATH + "objects/fencepost", new RXRect(-4, -2, 8, 4)).SetAnchor(0.5f, 0.1f);
+		CollidableData lightPostCD = new CollidableData(SPRITE_PATH + "objects/light_on", new RXRect(0, 0, 0, 0)).SetAnchor(0.5f, 0.5f);
 
 		AddCollidable(fencesDataHoriz, lotWidth - 8 + 8, Config.WALKWAY_ROWS * Config.TILE_HEIGHT + 1.5f);
 		CollidableEntity vert = AddCollidable(fencesDataVert, lotWidth - 10, Config.WALKWAY_ROWS * Config.TILE_HEIGHT + 2);
@@ -269,9 +280,7 @@
 		// changes; its collision rect stays as built.
 		if (currentTier != Core.tierManager.currentTier) {
 			currentTier = Core.tierManager.currentTier;
-			string path = "Region/AdminLot/";
-			string spriteName = "admin_building_" + currentTier.name;
-			adminBuildingCollidable.mainSprite.SetElementByName(path + spriteName);
+			adminBuildingCollidable.mainSprite.SetElementByName(GetBuildingSpriteName());
 		}
 	}
 
